The client info proxy lets go of the real client, its site, progress dialog and comms object only when the garbage collector happens to reclaim them. Until then, calls still reach a client the host has finished with, and the real site's editor-open event stays hooked to the proxy with no way to unhook it. The owner of a proxy should be able to end the relationship on demand. From then on, every forwarded call should answer exactly as it does for a collected target, and editor-open notifications should stop. Proxies that are never released this way must behave as today.

The proxies exist so that they never keep the wrapped objects alive, and they meet that by holding each target through a WeakReference. What they lack is a defined end. A weak reference goes dead when the collector decides, not when the host is done with the client. Between those two moments the target is still reachable through TryGetTarget, so calls go straight through to an object that is already finished with as far as the host is concerned.

The event makes this worse. In the site proxy's constructor, a lambda is added to the real site's EditorOpenChanged, and that lambda captures the proxy. As the comment there says, the site then keeps the proxy reachable. The lambda is not stored anywhere, so nothing can take it off again: writing an identical lambda with the minus operator would produce a different delegate and remove nothing. For as long as the real site lives, it keeps the proxy and everything subscribed to the proxy's own event reachable, and it keeps notifying them.

So I want one operation on the outer proxy, Disconnect, that releases all four targets. The file header already defines what a dead target means: the call does nothing, out parameters get defaults, COM-style methods return HResult.InvalidHandle, and properties return false or null. I can reuse that state instead of inventing a second one. WeakReference has SetTarget, and passing null makes TryGetTarget return false from then on, which is precisely the condition the members test for a collected target. No forwarding member needs a new check or a flag.

An alternative is to set the weak reference fields themselves to null, but then each TryGetTarget call would throw a NullReferenceException. Another is a boolean beside each reference, which every method would have to consult. Both are worse than clearing the target. I also consider implementing IDisposable, but the proxy owns none of these objects, and a Dispose method would suggest that the client is being disposed. Disconnect says what really happens: the link is cut and the targets themselves are left alone.

For the event, I turn the lambda into a named method, OnEditorOpenChanged, and subscribe that. Delegates made from the same method on the same instance compare equal, so the site proxy's Disconnect can remove exactly what its constructor added. The handler still raises the proxy's event with the original sender and arguments, and still does nothing when there are no subscribers. If another proxy wraps the same site, its subscription is untouched, because its delegate is bound to a different instance.

Order matters a little. Removing the handler is the only step that runs code in a foreign object, so it is the only one I would expect to fail. In the site proxy I fetch the target, clear the weak reference, and only then unsubscribe. In the outer method I clear the client info, the dialog and the comms object first and leave the site until last. If the site throws while detaching, the exception reaches the caller, but every target has already been let go.

Take a live site that raises EditorOpenChanged with a sender and arguments while one subscriber is attached to the proxy. Today the subscriber is called with that same pair, and it will be called again for every later raise while the site lives. With the new code the result is identical until Disconnect runs; after it, the same raise on the site no longer reaches the proxy, and the subscriber is called zero times. Similarly, a COM-style method whose live target answers with an out number of 40 passes 40 through today. After Disconnect it gives 0 and HResult.InvalidHandle, though the target is still alive.

Calling Disconnect twice has to be harmless. The second time, the site proxy's TryGetTarget fails and it returns before touching the event, and clearing an already empty weak reference has no effect. The same path covers a site that was collected first. A call already in progress on another thread holds its own strong local reference, so it finishes normally and only later calls see the fallback. A raise already under way on the site may likewise still deliver one notification. I leave the proxy's own subscriber list as it is, since those subscribers belong to whoever attached them.

Nothing changes for existing code. DeviceLogixSingleton creates the proxy with new ClientInfoProxy(clientInfo) and assigns it to pluginInstanceData.ClientInfo; the constructor signature stays, and without a Disconnect call the behaviour is what it is now. That property is probably typed as the interface, so a future teardown path there may need a cast to reach the method. Where that call belongs still has to be checked, and I do not decide it here.

A test should use fake targets that it keeps strongly referenced, so the collector cannot produce the result by accident. It should check that calls and events go through before Disconnect, that afterwards each of the four proxies gives its fallback, that the fake site has no handler left, and that a second Disconnect does not throw. The comments that mention the lambda, or that describe collection as the only end of the client link, also need to be brought into line.

@@ -7,6 +7,8 @@
  * default, and returns a fixed fallback. COM-style methods return HResult.InvalidHandle, and
  * properties return false or null. The three nested proxies are built once, in the outer
  * constructor, from the objects the wrapped client info exposes at that moment.
+ * Disconnect lets go of all four targets early; from then on every member answers as if its
+ * target had been collected.
  */
 using LORLEVEX.Utilities.CIP;
 using LORLEVEX.Utilities.ComMfc;
@@ -30,7 +32,8 @@
         #region Fields
         /// <summary>
         /// Weak handle to the wrapped client info. Its members re-read it on every call, so they
-        /// follow the live object until it is collected and then fall back to false, null or no-op.
+        /// follow the live object until it is collected or Disconnect is called, and then fall back
+        /// to false, null or no-op.
         /// </summary>
         WeakReference<IDeviceLogixClientInfo> m_clientInfo;
         ClientSiteProxy m_clientSite;
@@ -56,6 +59,23 @@
         }
         #endregion
 
+        #region Disconnect
+        /// <summary>
+        /// Releases the wrapped client info and its sub-objects without waiting for them to be
+        /// collected. The targets themselves are not closed or changed, apart from the real site
+        /// losing this proxy's event handler. Calling it again has no effect.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The site goes last: detaching from its event is the only step that calls into a
+            // target, so a failure there leaves nothing else connected.
+            m_clientInfo.SetTarget(null);
+            m_progress.Disconnect();
+            m_commAccess.Disconnect();
+            m_clientSite.Disconnect();
+        }
+        #endregion
+
         #region IClientInfo Implementations
         /// <summary>
         /// Returns the proxy made at construction, not the live client info's current site, so it
@@ -137,18 +157,36 @@
             {
                 Contract.Requires(clientSite != null);
                 m_clientSite = new WeakReference<IDlxIdfClientSite>(clientSite);
-                // The real site stores this lambda, so the site keeps the proxy reachable while
-                // the proxy holds the site only weakly. The event is re-raised with the original
-                // sender and arguments.
-                clientSite.EditorOpenChanged +=
-                    (sender, e) => EditorOpenChanged?.Invoke(sender, e);
-            }
-
-            /// <summary>
-            /// Subscribers attach here rather than to the real site; raised only by the forwarding
-            /// lambda set up in the constructor.
+                // The real site stores this handler, so the site keeps the proxy reachable while
+                // the proxy holds the site only weakly. Disconnect takes the handler off again.
+                clientSite.EditorOpenChanged += OnEditorOpenChanged;
+            }
+
+            /// <summary>
+            /// Subscribers attach here rather than to the real site; raised only by
+            /// OnEditorOpenChanged.
             /// </summary>
             public event EventHandler<DlxOpenEventArgs> EditorOpenChanged;
+
+            /// <summary>
+            /// Forgets the real site and stops listening to its event.
+            /// </summary>
+            public void Disconnect()
+            {
+                IDlxIdfClientSite clientSite;
+                if (!m_clientSite.TryGetTarget(out clientSite))
+                    return;
+                m_clientSite.SetTarget(null);
+                clientSite.EditorOpenChanged -= OnEditorOpenChanged;
+            }
+
+            /// <summary>
+            /// Re-raises the real site's event with the original sender and arguments.
+            /// </summary>
+            void OnEditorOpenChanged(object sender, DlxOpenEventArgs e)
+            {
+                EditorOpenChanged?.Invoke(sender, e);
+            }
 
             public HResult ApplyOnlineEdit()
             {
@@ -435,6 +473,14 @@
             }
 
             /// <summary>
+            /// Forgets the real dialog; it is neither hidden nor reset.
+            /// </summary>
+            public void Disconnect()
+            {
+                m_progressDlg.SetTarget(null);
+            }
+
+            /// <summary>
             /// Position is reported as 0 when the dialog is gone, just as GetRange reports a 0..0
             /// range below.
             /// </summary>
@@ -531,6 +577,14 @@
             {
                 Contract.Requires(cipComms != null);
                 m_cipComms = new WeakReference<IExmCipComms>(cipComms);
+            }
+
+            /// <summary>
+            /// Forgets the real comms object; messages already handed to it are not aborted.
+            /// </summary>
+            public void Disconnect()
+            {
+                m_cipComms.SetTarget(null);
             }
 
             public HResult ReportError(string message, string errorCode, uint severity, string helpFile, string topic, string url)
